A request carries a date for its last status change, but neither creating a request with a status nor assigning a new status fills it in. Each caller has to remember to set the date separately, and if one forgets, the date is empty or belongs to an earlier status.

Make it possible to supply the status date when a request is created, and to move a request to another status together with its date in one call. Repeating the current status must keep the recorded date, and the caller should learn whether anything changed. Existing construction and plain status assignment must behave as they do today.

LastStatusChangeDate is documented as the date of the last status change, yet it is an ordinary nullable auto-property with no tie to the status. The constructor assigns the envelope name, file name, network node, status, request type and parsed data, and never mentions the date. The Status setter casts the enum value to an int and stores it, and that is all it does. So the date is right only when the calling code thinks of it.

The cause is that one logical event, the request entering a status, is spread over two independent assignments. Forgetting the second one fails silently: the status is correct, the date is null or stale, and nothing in the object shows that the two disagree. For a field whose whole meaning depends on another field, the entity should offer a way to write both together.

The obvious shortcut is to stamp the date inside the Status setter, and I decide against it. This is a persisted entity with virtual members, and the mapping probably goes either through the property or through the backing field; I would have to check which. If it goes through the property, loading a stored request would run the setter and could overwrite the saved date with the moment of loading. Plain assignment therefore has to stay free of side effects, and I want a comment in the setter saying so, because the shortcut will tempt the next reader too.

Instead I add a separate method, ChangeStatus, which takes the new status and the date. It compares the current status with the requested one. If they are equal it returns false and touches nothing; otherwise it sets the status, sets the date and returns true. It is virtual like the other public members here, and it works through the properties rather than the int field, so the casting stays in one place.

Treating a repeated status as no change follows from the property's own description: the date belongs to the last change, and assigning the same value changes nothing. Without that check, a retried operation would push the date forward and hide how long the request has really been in that status. The boolean result lets a caller tell the two outcomes apart without reading the status beforehand.

Creation needs its own path, because a new request enters its first status through the constructor, and calling ChangeStatus afterwards with that same status would return false and leave the date empty. I add a third constructor with the date as a seventh parameter, which chains to the six-argument one and then stores the date. I prefer a separate overload to an optional parameter on the current constructor, since already compiled callers keep binding to the six-argument signature. The package processor creates its requests with six arguments and RplRequestStatus.Accepted, so that call still compiles and still gives an empty date until someone chooses to pass one.

The date comes from the caller in both places. Reading the clock inside the entity would mean picking local time or UTC, and I do not know which convention the saved rows follow; a wrong guess would mix two kinds of values in one column. An explicit argument also makes the behaviour easy to test. The consequence is that the value is stored exactly as given, including one earlier than the date already recorded. I do not reject that case, because a corrected server clock could produce it legitimately and an exception would then block a valid status change.

Take a request built with six arguments and the Accepted status. Today its LastStatusChangeDate is null, and assigning a different status leaves it null. With the new constructor and 1 March 2024 10:00 as the last argument, the status is Accepted and the date is 1 March 10:00. Calling ChangeStatus with Accepted and 2 March 09:00 then returns false and the date stays at 1 March 10:00. Calling it with a different status and 3 March 12:00 returns true, and the date becomes 3 March 12:00.

One corner is worth stating. If a request was created without a date, calling ChangeStatus with its current status leaves the date null, because no change took place and the true moment is unknown. Null therefore keeps a clear meaning, that no date was recorded, and I put this in the property's description together with the two members that fill it. The property's setter stays public, so code that assigns the date by hand goes on working.

Tests should pin down both constructors that take arguments, with the six-argument one leaving the date empty and the new one storing the given value along with all the other arguments. For ChangeStatus they should cover a real change, a repeated status with a date already recorded, and a repeated status with no date. One more should assert that assigning Status directly leaves LastStatusChangeDate as it was, since that is the property a well-meant simplification would break first. The stored columns need no change, because both values already have their properties.

@@ -38,6 +38,7 @@
             RplRequestStatus rplRequestStatus, RplRequestType rplRequestType, string parsedData)
         {
             // Every argument is stored as given; none is checked for null here.
+            // LastStatusChangeDate stays empty; use the overload with a date to record it.
             this.EnvelopeName = envelopeName;
             this.FileName = fileName;
             this.NetworkNode = networkNode;
@@ -47,6 +48,24 @@
         }
 
         /// <summary>
+        /// Инициализирует экземпляр класса <see cref="RplRequest"/> с датой установки начального состояния.
+        /// </summary>
+        /// <param name="envelopeName">The envelope name.</param>
+        /// <param name="fileName">The name of the file.</param>
+        /// <param name="networkNode">Узел получатель.</param>
+        /// <param name="rplRequestStatus">Начальное состояние запроса.</param>
+        /// <param name="rplRequestType">Тип запроса.</param>
+        /// <param name="parsedData">Данные ЭО.</param>
+        /// <param name="statusDate">Дата установки начального состояния.</param>
+        public RplRequest(string envelopeName, string fileName, NetworkNode networkNode,
+            RplRequestStatus rplRequestStatus, RplRequestType rplRequestType, string parsedData,
+            DateTime statusDate)
+            : this(envelopeName, fileName, networkNode, rplRequestStatus, rplRequestType, parsedData)
+        {
+            this.LastStatusChangeDate = statusDate;
+        }
+
+        /// <summary>
         /// Gets or sets the envelope name.
         /// </summary>
         /// <value>
@@ -64,7 +83,12 @@
 
         /// <summary>
         /// Дата последнего изменения статуса.
-        /// </summary>
+        /// Пустое значение означает, что дата не была зафиксирована.
+        /// </summary>
+        /// <remarks>
+        /// Заполняется конструктором, принимающим дату, и методом <see cref="ChangeStatus"/>.
+        /// Прямое присваивание <see cref="Status"/> дату не меняет.
+        /// </remarks>
         public virtual DateTime? LastStatusChangeDate { get; set; }
 
         /// <summary>
@@ -115,6 +139,9 @@
 
             set
             {
+                // Deliberately leaves LastStatusChangeDate alone: restoring a stored request may
+                // go through this setter and must not alter its date. Use ChangeStatus to record
+                // a real transition.
                 this.status = (int)value;
             }
         }
@@ -156,6 +183,28 @@
         }
 
         /// <summary>
+        /// Переводит запрос в указанное состояние и фиксирует дату изменения.
+        /// </summary>
+        /// <param name="newStatus">Новое состояние запроса.</param>
+        /// <param name="changeDate">Дата изменения состояния.</param>
+        /// <returns>
+        /// <c>true</c>, если состояние изменилось; <c>false</c>, если запрос уже находился в нём.
+        /// </returns>
+        public virtual bool ChangeStatus(RplRequestStatus newStatus, DateTime changeDate)
+        {
+            // Repeating the current status is not a change, so the recorded date is kept.
+            if (this.Status == newStatus)
+            {
+                return false;
+            }
+
+            // The date is stored as given; it is not compared with the previous one.
+            this.Status = newStatus;
+            this.LastStatusChangeDate = changeDate;
+            return true;
+        }
+
+        /// <summary>
         /// Removes the network object.
         /// </summary>
         /// <param name="networkObject">The network object.</param>
